The map's hot spots only line up with the background when its scale mode is ScaleToFit. With ScaleAndCrop or StretchToFill the picture is drawn one way and the clickable areas and item images are laid out another, so players click beside the places they see. Hot spots should match the background in every scale mode, in position and size. ScaleToFit maps must behave as they do now.

The background is drawn across the whole screen with `imageScaleMode`, so the picture can be letterboxed, cropped or stretched. The layout that follows ignores that setting. It computes `fitFactor` as the smaller of the two screen-to-image ratios and uses it for the group, for each item's size and for each item's position. That is exactly what ScaleToFit does and nothing else, so in the other two modes the items sit on an imaginary letterboxed copy of the image instead of the one on screen.

Take a 1024x768 background on a 1920x1080 screen, with an item of size 20x20 at (200,200). The ratios are 1.875 and 1.40625, so today every mode gives a 1440x1080 group starting at x = 240, and the item is centred on screen at (521.25, 281.25) with a side of 28.125. Under ScaleAndCrop the picture is really drawn at 1.875, as 1920x1440 with 180 pixels cut off at top and bottom, so that spot of the artwork is at (375, 195). Under StretchToFill it is at (375, 281.25) and covers 37.5x28.125. With the new lines the item lands on those points, and in the cropped case its side becomes 37.5.

The scale therefore has to follow the mode, and it needs one value per axis, because stretching uses a different ratio for width and height. I put that choice in a small private method returning a Vector2: both ratios for StretchToFill, the larger one twice for ScaleAndCrop, the smaller one twice otherwise. The alternative would be to force the background to ScaleToFit, but that takes away a setting the drawing call already honours and would change how existing maps look. Keeping the centred group means the crop offset needs no separate arithmetic: a group taller than the screen simply starts at a negative y, here -180.

Some cases deserve care. In cropped mode an item near a cut edge can fall partly or wholly off screen, which is right, since the artwork under it is cut off too. When image and screen have the same proportions, both ratios are equal and all modes agree, as before. An item's own image is still drawn with ScaleToFit inside its rectangle, so in a stretched map it is centred on the right spot but keeps its proportions; I leave that alone. A map in one of the two other modes whose positions were adjusted by hand to hide the mismatch will see its items move.

ScaleToFit takes the same minimum as today, so its results do not change. An existing test builds a map with an item at (50, 50); it should be unaffected provided it runs in ScaleToFit, which is probably the case but worth checking. New tests should use a background whose proportions differ from the screen's, click the expected screen point in each of the three modes, and confirm that in the cropped and stretched modes the old letterboxed point no longer sends the item's message.

@@ -70,19 +70,19 @@
 		if (background != null)
 		{
 			GUI.DrawTexture(respectAreaView, background, imageScaleMode);
-			// This is the scale at which the whole background fits the screen: a 1024x768 image on
-			// 1920x1080 gives min(1.875, 1.40625) = 1.40625, so the group is 1440x1080, centred
-			// and starting at x = 240.
-			float fitFactor = Mathf.Min((float)Screen.width / (float)background.width, (float)Screen.height / (float)background.height);
+			// The group covers the background as imageScaleMode draws it: with ScaleToFit, a
+			// 1024x768 image on 1920x1080 gives min(1.875, 1.40625) = 1.40625 on both axes, so
+			// the group is 1440x1080, centred and starting at x = 240.
+			Vector2 backgroundScale = GetBackgroundScale();
 
-			GUI.BeginGroup(new Rect(0,0, background.width * fitFactor, background.height * fitFactor){center = respectAreaView.center});
+			GUI.BeginGroup(new Rect(0,0, background.width * backgroundScale.x, background.height * backgroundScale.y){center = respectAreaView.center});
 
 				foreach(TelletiaGuiMapItem item in items)
 				{
-					Rect img = new Rect(0,0, item.size.x * fitFactor, item.size.y * fitFactor);
-					// Positions are relative to the group, so an item at (100,50) is centred at
-					// about (140.6,70.3), and a 20x20 size becomes 28.125.
-					img.center = item.position * fitFactor;
+					Rect img = new Rect(0,0, item.size.x * backgroundScale.x, item.size.y * backgroundScale.y);
+					// Positions are relative to the group, so in that example an item at (100,50) is
+					// centred at about (140.6,70.3), and a 20x20 size becomes 28.125.
+					img.center = Vector2.Scale(item.position, backgroundScale);
 
 					if (item.image)
 						GUI.DrawTexture(img, item.image, ScaleMode.ScaleToFit);
@@ -104,6 +104,20 @@
 			GUI.Button(new Rect(0,0,Screen.width, Screen.height),string.Empty, GUIStyle.none);
 		}
 
+	}
+
+	// Scale on each axis from background pixels to screen pixels, as imageScaleMode draws them
+	private Vector2 GetBackgroundScale()
+	{
+		float scaleX = (float)Screen.width / (float)background.width;
+		float scaleY = (float)Screen.height / (float)background.height;
+
+		if (imageScaleMode == ScaleMode.StretchToFill)
+			return new Vector2(scaleX, scaleY);
+
+		// ScaleAndCrop covers the whole screen and overflows it on one axis.
+		float factor = imageScaleMode == ScaleMode.ScaleAndCrop ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+		return new Vector2(factor, factor);
 	}
 
 	// Affichage imediat de la mape
